A parameter only takes a value whose runtime type is exactly its declared type. An int offered to a long parameter, a derived object offered to a base or interface type, and any number offered to a nullable type are all refused with a bare false, and reading then quietly gives the default. Parameters should accept values that fit the declared type without loss, and reading should apply the same rule, even when the declared type changed after the value was set. Null, text for numbers, enums for numbers and lossy numeric conversions must still be refused.

SetParameterValue compares setvalue.GetType() with ParameterValueType by equality and stores the value only when the two are the same type. GetParameterValue repeats that equality test on the stored value and otherwise falls through to a default. The rule is easy to state, but it is much narrower than what the declared type means in ordinary C#, where a long variable takes an int and a base-typed variable takes a derived instance.

The refusal is also easy to miss. The only signal is the false result, and the query engine's data generator sets ParameterValueType and then calls SetParameterValue as a plain statement, without looking at what comes back. When the types differ slightly there, the function most likely runs with a default instead of the value that was supplied, and nothing says so.

Take a parameter typed as long and the value 5 as a boxed int. Today typeof(int) is not equal to typeof(long), so SetParameterValue returns false, nothing is stored, and a first read gives 0L. With the wider rule the int is converted to 5L, SetParameterValue returns true, and GetParameterValue hands back a boxed long holding 5, which a caller can unbox with a plain cast to long.

Nullable types are the sharpest case. Boxing an int? that has a value produces a boxed int, so GetType() never reports int?. A parameter declared as int? therefore cannot accept anything at all today, whatever the caller passes. I resolve the declared type to its underlying type before comparing, so the value 7 is accepted for int? and stored as a boxed int, which is the only form a boxed nullable can take anyway.

For derived types and interfaces, IsInstanceOfType answers the right question, and it also covers the exact match. In that branch the very same instance is stored and returned, so a value that is accepted today is treated just as before. A parameter typed as object now takes any non-null value, which follows directly from the rule and is what such a declaration suggests.

Numbers need an actual conversion, because a boxed int cannot be unboxed as a long. Calling Convert.ChangeType for everything would be the shortest route, but it is too generous: it parses the text "12" into a number, rounds 2.7 to 3 for an int, and throws on overflow or bad text. The present method never guesses in that way and reports refusal through its result, and I want to keep both properties.

So the permitted numeric pairs sit in a small table keyed by source type, and Convert.ChangeType only runs for a pair found there. Each listed pair has an exact counterpart for every source value, so the conversion cannot overflow or round. That also means no try and catch is needed around it. I pass the invariant culture to make it plain that regional settings play no part.

The table is deliberately stricter than the implicit conversions of the language. C# allows int to float, yet 16777217 becomes 16777216 there, and long to double loses digits above 2 to the 53rd. Those pairs are left out, so they are refused as they are now. An int may go to long, double or decimal, and a long only to decimal. A float may go to double, which is exact in binary even though 0.1f then prints with more digits than people expect.

Enums deserve a thought. Type.GetTypeCode reports the underlying integer for an enum, so a table keyed by type code would quietly turn DayOfWeek.Monday into 1 for a long parameter. Keying by Type avoids that, since the runtime type of a boxed enum is the enum itself and has no entry. The char type is left out too, because treating a letter as a number is more likely a mistake than an intention.

Reading has to follow the same rule as writing. If only SetParameterValue were relaxed, a derived instance would be stored with a true result and then ignored by the equality test in GetParameterValue, which is worse than the refusal. I therefore put the decision into one private helper, TryFitValue, and call it from both methods. That way the two cannot drift apart.

Sharing the helper has a consequence for a declared type that changes later. Store 5 in an int parameter and then set ParameterValueType to long: today the read ignores the stored value and gives 0L, while afterwards it gives 5L. If the type becomes string instead, the int does not fit and the default is still returned. The read never overwrites the stored value, so setting the type back to int yields the original 5 again.

The refusals keep their shape. A null value or a null ParameterValueType makes the helper answer false before anything else is examined, so null still cannot clear a parameter, and a false result still leaves the earlier value in place. What does change is that a value which used to be refused and is now accepted replaces the earlier one. That is the purpose, and it only matters to code that counted on the refusal.

The stored field is a data member declared as an object, so its serialized form follows the runtime type of the value. A widened number is held as the declared numeric type, just like a value that matched exactly. A derived instance travels under its own type, and the serializer may need to be told about that type, so it is worth checking wherever such parameters cross a service boundary. The table itself is a static field without a data member mark and is never written out. No member is renamed, and the method signatures stay as they are.

Tests should pin both sides of the rule. Accepted cases are an int into long, double and decimal, a number into int?, a derived instance into its base type with the same reference coming back, and a class into an interface it implements. Refused cases are null, "12" into int, an int into float, a long into int and an enum into long, each checked to leave a previously stored value intact. One more test should switch ParameterValueType from int to long and then to string after storing 5, expecting 5L and then the default.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obdetec.Cubed.Structures
@@ -22,6 +24,23 @@
         private Type parametervaluetype;
         [DataMember]
         private System.Object parametervalue;
+
+        /// <summary>
+        /// Numeric types and the wider types their values may be converted to. Only pairs that are exact
+        /// for every source value are listed, so int to float and long to double are left out.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> wideningtargets = new Dictionary<Type, Type[]>
+        {
+            { typeof(sbyte), new[] { typeof(short), typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(byte), new[] { typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(short), new[] { typeof(int), typeof(long), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(ushort), new[] { typeof(int), typeof(uint), typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal) } },
+            { typeof(int), new[] { typeof(long), typeof(double), typeof(decimal) } },
+            { typeof(uint), new[] { typeof(long), typeof(ulong), typeof(double), typeof(decimal) } },
+            { typeof(long), new[] { typeof(decimal) } },
+            { typeof(ulong), new[] { typeof(decimal) } },
+            { typeof(float), new[] { typeof(double) } }
+        };
 
         #endregion
 
@@ -77,7 +96,9 @@
         }
 
         /// <summary>
-        /// This is the type of value that this parameter will accept
+        /// This is the type of value that this parameter will accept. Instances of derived types and
+        /// numbers that widen to this type without loss are accepted as well. A nullable type accepts
+        /// whatever its underlying type accepts.
         /// </summary>
         [DataMember]
         public Type ParameterValueType
@@ -88,19 +109,16 @@
 
 
         /// <summary>
-        /// Retrieves the value that is assigned to this parameter.  If no value is assigned the default value is returned
+        /// Retrieves the value that is assigned to this parameter.  If no value is assigned, or the value does
+        /// not fit ParameterValueType, the default value is returned
         /// </summary>
         public void GetParameterValue(out object returnvalue)
         {
-            // The stored value is returned only if its runtime type exactly equals
-            // ParameterValueType. If ParameterValueType is changed after a value was stored, the
-            // old value is ignored and the default is returned instead.
-            if (this.parametervalue != null)
-                if (this.parametervalue.GetType() == this.ParameterValueType)
-                {
-                    returnvalue = this.parametervalue;
-                    return;
-                }
+            // ParameterValueType may have changed after the value was stored, so the stored value
+            // goes through the same check as in SetParameterValue. If it no longer fits, it is
+            // ignored and the default is returned instead.
+            if (TryFitValue(this.parametervalue, this.ParameterValueType, out returnvalue))
+                return;
 
             // The default is built with the parameterless constructor. For a value type this gives
             // its zero value, e.g. typeof(int) gives 0. A type without a parameterless
@@ -117,22 +135,54 @@
         }
 
         /// <summary>
-        /// Sets the value for the parameter. Matches the instance type to the Parametertype setting.
+        /// Sets the value for the parameter. Returns false if the value does not fit the
+        /// ParameterValueType setting.
         /// </summary>
         public bool SetParameterValue(System.Object setvalue)
         {
             // Null is rejected, so this method cannot clear a stored value. A false result leaves
             // any previous value in place.
-            if (setvalue != null)
+            object fitted;
+            if (!TryFitValue(setvalue, this.ParameterValueType, out fitted))
+                return false;
+
+            // A widened number is stored in its converted form, not as the type that was passed in.
+            this.parametervalue = fitted;
+
+            return true;
+        }
+
+        #endregion
+
+
+        #region -------------------------------- VALUE FITTING -------------------------------------------
+
+        /// <summary>
+        /// Decides if a value can be used as the target type without loss and returns it in that form.
+        /// </summary>
+        private static bool TryFitValue(object value, Type targettype, out object fitted)
+        {
+            fitted = null;
+
+            if (value == null || targettype == null)
+                return false;
+
+            // A boxed nullable carries its underlying type, so int? has to be matched as int.
+            Type accepted = Nullable.GetUnderlyingType(targettype) ?? targettype;
+
+            // Covers the exact type, derived types and implemented interfaces.
+            if (accepted.IsInstanceOfType(value))
             {
-                // Exact type match with no conversion or inheritance. A boxed int is refused for a
-                // parameter typed as long, and a derived type is refused for its base type.
-                if (setvalue.GetType() == this.ParameterValueType)
-                {
-                    this.parametervalue = setvalue;
+                fitted = value;
+                return true;
+            }
 
-                    return true;
-                }
+            // The lookup uses the runtime type, so an enum is never taken for its underlying number.
+            Type[] widertypes;
+            if (wideningtargets.TryGetValue(value.GetType(), out widertypes) && Array.IndexOf(widertypes, accepted) >= 0)
+            {
+                fitted = Convert.ChangeType(value, accepted, CultureInfo.InvariantCulture);
+                return true;
             }
 
             return false;
